Every game-over check in the tests goes through a forced end that happens to have no rage time. Nothing checks that an ordinary obstacle ends a run at zero health and saves the score, that rage time reaches the saved rage score and the "Rage Bonus" label, or that "Restart" really starts a clean run. The online test also never links the posted total to the run's own score. These are the paths a player hits most often, and a regression in any of them would pass unnoticed. The tests should cover all four.

The suite already plays runs end to end. It reaches the game-over scene in three tests. FoodGivesHealthAndObstaclesTakeItThenEndTheRun gets there with an obstacle after building up health and losing it again, but it only asserts the scene name. ForceEndSavesTheScoresAndGameOverShowsThem ends a run with a ForceEndGameObject and checks the saved Score, RageScore and TotalScore and the three labels. Online_TheTotalIsPostedListedAndDeleted ends a run the same way and compares the server listing with whatever TotalScore holds. So every check on saved values and labels comes from a forced end, and always with a rage score of zero.

That leaves real gaps. The natural end of a run, an obstacle hit with no health left, is never checked for what it saves. The rage bonus is only ever seen as "Rage Bonus: 0", so a game-over screen that ignored rage time entirely would still pass. ForceEnd clicks RestartGame and stops at asserting the scene is "main". Leftover health from the Food eaten in the previous run, or a score that no longer counts because Score.StopCounting was called before the end, would not be caught. The online test reads TotalScore after the end and trusts it, without tying it to the score the run actually made.

The freeze-and-end steps in ForceEnd are worth sharing: call Score.StopCounting, read Score.GetScore, wait six frames so the label catches up, then hit the ending prefab. The new cases need the same steps, so I want one helper next to Hit. It returns the frozen score, which game over is then expected to save. I leave ForceEnd's own body as it is. It presets TotalScore between the wait and the hit, and moving that write around would change what the test checks for no gain.

I don't make the helper take a Game or return more than the score. Every caller already has the game from StartRun or doesn't need it, and the score is the only value read before the hit that has to be remembered.

The first new case starts a run and asserts health 0 with the first heart hidden. The Food test shows a single Food raises health to 1, so a fresh run must start at 0. That test also shows the first heart hidden at health 0. Then it lets 20 frames pass, presets TotalScore to 100000, and ends the run with one EndGameObject. The Food test shows an obstacle at health 0 ends the run. I expect gameOver, the frozen score saved as Score, RageScore 0, and TotalScore still 100000 because the run is offline, the same rule ForceEnd already states. One frame later the labels should read "Total Score: " plus the score, "Rage Bonus: 0" and "Swimmed: " plus the score, the same relation ForceEnd pins for a run without rage time.

Here is an example with values. Say the frozen score is 42. Today, an obstacle end that forgot to save would leave Score at its default 0 and nothing would fail. With the new case, Score must read 42 and the label must read "Total Score: 42".

The second new case goes after the rage test. It does the same six taps on six frames and then the same 20 quiet frames. RapidTapsStartRageModeUntilTheyStop shows those taps reach rage mode and those frames end it, leaving Score.GetRageModeScore above 0. Since rage mode is over, that value should not move before the run ends. I read it, assert it is positive, end the run with the forced-end prefab, and expect RageScore to equal it and the label to read "Rage Bonus: " plus it. If the rage score is, say, 9, today's suite never asserts a 9 anywhere. The new case requires RageScore 9 and "Rage Bonus: 9". I deliberately don't assert the total here. How rage time is weighted into the total isn't something the current tests pin, and guessing at a formula would make the case brittle rather than stronger.

For the restart, I extend ForceEnd after its existing "main" assertion instead of writing a separate case. That run already ate Food, so health 1 is the leftover to watch for, and it already froze the score, so a restart that never resumes counting would show up. After one tap I fetch the new Game and expect health 0, the first heart hidden and an empty touchToStart label. That is the same empty text ARunScoresAndObjectsComeFromTheRight expects right after the first tap. Then, after 60 frames, Score.GetScore should be positive again. I use the score value itself rather than the shown label, because the label's update rate is not what this check is about.

The online test changes only in how it ends the run. It used to wait 30 frames and hit the forced end directly. Now it waits the same 30 frames and goes through the helper, which adds the freeze and six frames before the hit. Timing shifts a little, but nothing in that test depends on the exact score. With the frozen score in hand, I add two checks: the saved Score equals it, and the posted TotalScore is at least that score. I use "at least" rather than "equal" because this user starts with nothing stored, and any rage contribution could only raise the total. The existing listing, stats row and reset assertions stay exactly as they are.

For edge cases, the obstacle case must not eat Food first, or the first hit would only take health and the run would go on. That is why it ends straight from a fresh run. The rage case must not call the helper while rage mode is still on. The 20 frames come before the read for that reason, matching the point where the rage test sees normal speed again.

Isolation works as before. StartRun goes through Begin, which goes through Open, so every new case gets its own PlayerPrefs file and the offline flag. Presetting TotalScore in the obstacle case therefore cannot leak into another test. Parallelism stays disabled at the assembly level, which the static engine still needs.

The header comment lists what Open, Begin, StartRun and Hit do, so it gains a sentence for the new helper. The online test's comment about the ordering of names and rows stays true. I add a short note there about the new score checks.

Nothing in the existing assertions is dropped or loosened. The FoodGivesHealth case keeps its tuple checks, ForceEnd keeps everything up to and including the "main" scene, and the online test keeps its listing, rows and reset. Every call the new lines make already appears in the file in the same form: Score.StopCounting, Score.GetScore, Score.GetRageModeScore, PlayerPrefs getters and setters, Program.Do("tap"), Shown, Hit, Frames and FindObjectOfType<Game>. No import is needed.

@@ -4,7 +4,8 @@
  * test a fresh temporary PlayerPrefs file and sets the offline flag and the server address through
  * environment variables before loading. Begin adds six frames, and StartRun goes on from the main
  * menu into a run with one tap. Hit copies a prefab onto the fish and runs one frame so the
- * trigger fires. The online tests start GameServer on a free loopback port and read its state back
+ * trigger fires. EndRun freezes the score, lets the labels catch up and then ends the run with
+ * such a hit. The online tests start GameServer on a free loopback port and read its state back
  * with plain GET requests.
  */
 using System;
@@ -101,6 +102,17 @@
         hit.transform.position = UnityEngine.Object.FindObjectOfType<Game>().fish.position;
         Engine.Frame();
         return hit;
+    }
+
+    // Stops counting, waits six frames for the labels, then hits a prefab with that tag. The score
+    // read before the hit is the one game over is expected to save.
+    static int EndRun(string tag)
+    {
+        Score.StopCounting();
+        int score = Score.GetScore();
+        Frames(6);
+        Hit(tag);
+        return score;
     }
 
     [Fact]
@@ -203,6 +215,24 @@
     }
 
     [Fact]
+    public void RageTimeIsSavedAndShownAsTheRageBonus()
+    {
+        StartRun();
+        for (int i = 0; i < 6; i++)
+            Program.Do("tap");
+        Frames(20);
+        // Rage mode is over after these frames, so its score is expected to stay as it is until
+        // the run ends, and then to be saved and shown as the bonus.
+        int rage = Score.GetRageModeScore();
+        Assert.True(rage > 0);
+        EndRun("ForceEndGameObject");
+        Assert.Equal("gameOver", Engine.scene);
+        Assert.Equal(rage, PlayerPrefs.GetInt("RageScore"));
+        Engine.Frame();
+        Assert.Equal("Rage Bonus: " + rage, Shown("rageBonus"));
+    }
+
+    [Fact]
     public void FoodGivesHealthAndObstaclesTakeItThenEndTheRun()
     {
         var game = StartRun();
@@ -224,6 +254,23 @@
     }
 
     [Fact]
+    public void AnObstacleWithNoHealthEndsTheRunAndSavesTheScore()
+    {
+        // A run starts with health 0 and no hearts, so the first obstacle is expected to end it.
+        // Game over is expected to save the score as a forced end does, and TotalScore is expected
+        // unchanged offline.
+        var game = StartRun();
+        Assert.Equal((0, false), (game.health, game.health1.activeSelf));
+        Frames(20);
+        PlayerPrefs.SetInt("TotalScore", 100000);
+        int score = EndRun("EndGameObject");
+        Assert.Equal("gameOver", Engine.scene);
+        Assert.Equal((score, 0, 100000), (PlayerPrefs.GetInt("Score"), PlayerPrefs.GetInt("RageScore"), PlayerPrefs.GetInt("TotalScore")));
+        Engine.Frame();
+        Assert.Equal(("Total Score: " + score, "Rage Bonus: 0", "Swimmed: " + score), (Shown("score"), Shown("rageBonus"), Shown("swimmed")));
+    }
+
+    [Fact]
     public void ForceEndSavesTheScoresAndGameOverShowsThem()
     {
         StartRun();
@@ -244,6 +291,13 @@
         Assert.Equal(("Total Score: " + score, "Rage Bonus: 0", "Swimmed: " + score), (Shown("score"), Shown("rageBonus"), Shown("swimmed")));
         Program.Do("click RestartGame");
         Assert.Equal("main", Engine.scene);
+        // The restarted run is expected to begin afresh: no health kept from the Food eaten
+        // before, no hearts, and the score counting again after the tap.
+        Program.Do("tap");
+        var game = UnityEngine.Object.FindObjectOfType<Game>();
+        Assert.Equal((0, false, ""), (game.health, game.health1.activeSelf, Shown("touchToStart")));
+        Frames(60);
+        Assert.True(Score.GetScore() > 0);
     }
 
     [Fact]
@@ -306,8 +360,11 @@
         Ask(server, "post.php?username=best&score=100000");
         StartRun(server);
         Frames(30);
-        Hit("ForceEndGameObject");
+        // The run's own score is expected to be saved, and the posted total to hold at least it.
+        int score = EndRun("ForceEndGameObject");
         int total = PlayerPrefs.GetInt("TotalScore");
+        Assert.Equal(score, PlayerPrefs.GetInt("Score"));
+        Assert.True(total >= score);
         Assert.Equal("best:100000,swimmer:" + total + ",", Ask(server, "swampyfish.php"));
         Program.Do("click OpenStats");
         var rows = UnityEngine.Object.FindObjectOfType<StatsMenu>().content.children.Select(t => t.GetComponent<StatsPlayer>());
